One curve can sit in a CurveOnDates list several times, but its uri only reaches the first matching item. .NET callers need to get every item for a uri as a new collection in list order, count them, and remove them all in one call that reports how many went.

Lookup by uri also follows the machine's culture while sorting is ordinal, so the two can disagree about whether uris are the same. Lookup should become ordinal too, still honouring the ignore-case choice, even though uris that only a culture considers equal will stop matching. Single-item find, contains and remove should still act on the first match.

The list holds items that pair a curve with a date, so nothing is odd about two of them carrying the same CurveUri. I know that the contract layer builds a CurveOnDates from what the service returns for a set of on-dates and a range, and such a result probably repeats uris often. Yet every uri-based entry point here goes through Find, which stops at the first hit. Remove(string uri) passes that single hit on, and Contains(string uri) only tells whether there is one.

Take a list holding "curve/gilt", "curve/swap" and "CURVE/GILT", in that order. Find("curve/gilt") gives the first item, and there is no uri call that gives the third as well. Remove("curve/gilt") takes out the first item only, and Contains("curve/gilt") then still answers true because of the upper-case one. A caller who wants the curve gone has to loop over Contains and Remove, scanning the list afresh each time, or write a filter and restate the matching rule.

That matching rule is itself the second problem. Compare uses StringComparison.OrdinalIgnoreCase, but Find calls the string.Compare overload with a bool, which consults the current culture. Under a Turkish culture, "CURVE/GILT" and "curve/gilt" are not equal when case is ignored, because the capital I pairs with a dotless small one there. Sorting treats the two as the same uri and Find returns null. The other direction happens as well: a culture comparison can skip a soft hyphen, so a uri containing one can match a uri without it, while Compare sees two different strings.

If I add whole-group operations on top of this, they must agree with both Find and the sort, or a count could differ from what Contains says. So I want one rule in one place. A private CompareUris takes two uris and the ignoreCase choice and picks OrdinalIgnoreCase or Ordinal. Compare calls it with true, which is exactly the comparison it makes already, so the order does not move. I settle on ordinal and not on culture because a uri is an identifier, and the answer should not depend on who runs the program. Bringing Compare over to the culture rule would also remove the mismatch, but it would change the sort order and keep the machine dependence.

On top of that sits a private MatchesOf, which filters the list in its own order. Find becomes its first result or null, so it still returns the earliest match. FindAllByUri wraps the matches in a new CurveOnDates, CountByUri counts them, and RemoveAllByUri removes each one and returns the number. For the three-item list above, asking for "curve/gilt" now yields the first and third items, a count of 2, and after the removal only "curve/swap" remains. With the Turkish culture set, Find("curve/gilt") finds "CURVE/GILT".

I give the new operations their own names instead of changing Remove to clear every match. Existing callers of Remove(string uri) may rely on losing one item, and a silent switch would delete data they meant to keep. The names ending in ByUri also avoid confusion with predicate-style methods the base may offer. They are for .NET code; offering them to COM callers would mean extending the _CurveOnDates interface, which is a separate decision.

Null needs some care. Find turns its expression into text with the object overload of Convert.ToString, which makes an empty string out of null, so a null uri matches items whose CurveUri is empty but not those whose CurveUri is null. MatchesOf takes an object for that reason, and the new methods inherit the same treatment. An uri with no match gives an empty collection, a count of 0 and a removal result of 0, without handing null to Remove.

RemoveAllByUri cannot remove while it walks the lazy filter, since changing a list during enumeration normally throws. It therefore takes a snapshot first and then calls Remove for each item, the same call the single removal makes. What remains to be checked is how the base decides which entry equals the given item; if CurveOnDate defines equality loosely, Remove could pick another entry than the one intended.

Tests should pin the three-item example for all three operations, including list order, the returned count and the untouched "curve/swap". Others should run Find under a Turkish culture, check that ignoreCase set to false separates "curve/gilt" from "CURVE/GILT", and confirm that Remove(string uri) still takes only the first match. One more should show that a uri differing by a soft hyphen no longer matches, because that is the deliberate change existing callers could notice.

@@ -2,6 +2,9 @@
  * Keeps a list of CurveOnDate items that are looked up, removed and sorted by CurveUri. The
  * explicit _CurveOnDates members forward to the Base.Entities base, so COM callers reach the same
  * list operations. GetRange and GetUris return their results in new collection objects.
+ * Several items may share one CurveUri: Find, Contains and Remove act on the first match, while
+ * FindAllByUri, CountByUri and RemoveAllByUri act on every match. Lookup and sorting compare uris
+ * by the same rule, see CompareUris.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +40,23 @@
 		{
 			_ = SortBy;
 
-			return string.Compare(x.CurveUri, y.CurveUri, StringComparison.OrdinalIgnoreCase);
+			return CompareUris(x.CurveUri, y.CurveUri, true);
 		}
 
 		public CurveOnDate Find(string uri) => Find(uri, Base.FindByMethod.Uri);
 
 		/// <summary>
 		/// findBy and excludeId do not affect the result. The first item in list order whose
-		/// CurveUri matches the text of expression is returned, or null if none does. This
-		/// string.Compare overload uses the current culture, unlike the ordinal comparison in
-		/// Compare.
+		/// CurveUri matches the text of expression is returned, or null if none does. Uris are
+		/// compared ordinally, as in Compare; ignoreCase decides whether case matters.
 		/// </summary>
-		public override CurveOnDate Find(object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => this.FirstOrDefault(p => string.Compare(p.CurveUri, Convert.ToString(expression), ignoreCase) == 0);
+		public override CurveOnDate Find(object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true) => MatchesOf(expression, ignoreCase).FirstOrDefault();
+
+		/// <summary>
+		/// Returns every item with the given uri, ignoring case, in list order. The result is a
+		/// new collection, which is empty if no item matches.
+		/// </summary>
+		public CurveOnDates FindAllByUri(string uri) => new CurveOnDates(MatchesOf(uri, true));
 
 		/// <summary>
 		/// Returns null for a missing uri instead of throwing.
@@ -58,6 +66,26 @@
 		public void Remove(string uri) => Remove(Find(uri));
 
 		public bool Contains(string uri) => Find(uri) != null;
+
+		/// <summary>
+		/// Number of items with the given uri, ignoring case.
+		/// </summary>
+		public int CountByUri(string uri) => MatchesOf(uri, true).Count();
+
+		/// <summary>
+		/// Removes every item with the given uri, ignoring case, whereas Remove takes out only the
+		/// first one. Returns the number of matching items, 0 if there was none.
+		/// </summary>
+		public int RemoveAllByUri(string uri)
+		{
+			// Snapshot, because the list changes while the matches are removed.
+			var matches = MatchesOf(uri, true).ToList();
+
+			foreach (var item in matches)
+				Remove(item);
+
+			return matches.Count;
+		}
 
 		public CurveOnDates() : base(30) { }
 
@@ -76,5 +104,22 @@
 		void _CurveOnDates.ReverseRange(int index, int count) => base.ReverseRange(index, count);
 
 		void _CurveOnDates.Remove(CurveOnDate item) => base.Remove(item);
+
+		/// <summary>
+		/// The one rule for comparing uris, used for sorting and for lookup. It is ordinal, so the
+		/// result does not depend on the current culture.
+		/// </summary>
+		private static int CompareUris(string x, string y, bool ignoreCase) => string.Compare(x, y, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+		/// <summary>
+		/// Lazily yields the items whose CurveUri matches the text of expression, in list order.
+		/// A null expression counts as an empty uri.
+		/// </summary>
+		private IEnumerable<CurveOnDate> MatchesOf(object expression, bool ignoreCase)
+		{
+			string uri = Convert.ToString(expression);
+
+			return this.Where(p => CompareUris(p.CurveUri, uri, ignoreCase) == 0);
+		}
 	}
 }
